The fixed database principals are spelled out twice: once with all their details when the owner rows are seeded, and again by id and name when the schema-class rows are seeded. Only a comment asks maintainers to keep the two in step, and the comments are already wrong about the row count and about public. A slip would give a new catalog a schema that disagrees with its owner.

Describe each fixed principal in one place and have both tables seeded from it. Rows, values, row order and method signatures must stay exactly as they are today.

InitializeOwners2005 and InitializeSysClsObjs2005 both describe the same set of built-in principals. The first writes a nine-field row for each of them, from public with id 0 up to db_denydatawriter with id 16393. The second writes a class-50 row that carries an id and a name and otherwise only constants and timestamps. Each id and name is a literal in both methods, so every principal except public exists twice in the source.

The only thing that ties the two sets together is prose. The summary on the owners method says the ids and names must stay identical to the other method, and a comment beside the class-50 rows repeats the demand from the other side. Nothing in the code enforces it. If someone renames a role in one method and forgets the other, both still compile and both still run, and the two tables simply disagree.

The comments show how easily this drifts. The closing comment in InitializeOwners2005 speaks of thirteen queued rows, but the method queues fourteen: five with ids 0 to 4 and nine with ids from 16384 to 16393, since 16388 is unused. The summary of InitializeSysClsObjs2005 promises a schema-class row for every principal seeded by the owners method, while a comment further down correctly says that id 0 has none. The rows themselves agree today, so I am fixing the structure and the descriptions, not the data.

The remedy I want is one private, read-only array, FixedPrincipals, with one entry per principal in the order the rows are written now. Each entry holds the id, the name, the kind letter, the hex text for the fourth owner field, the name for the sixth owner field, and whether the principal gets a class-50 row. Both methods then loop over that array and build their own row shape from it. The two tables keep different columns but can no longer hold different ids or names.

I considered having one method call the other, or deriving the class rows from the owners table after it is filled. Both make one seeding step depend on another having run. I know that TransactionProcessingHelper seeds [sys].[sysclsobjs] and [sys].[sysowners] through separate calls, and it does so with the class rows first, so a dependency on the owners table would break there. A constant list leaves the caller free to choose the order.

A smaller alternative is a pair of helper methods that only shorten the row construction. That makes the lines tidier, but the ids and names would still be passed in twice, which is the actual weakness. Once the list exists, each method needs only one row expression inside a loop, so separate row builders would add nothing.

The absence of public from the class rows needs an explicit marker. I could test for id 0 in the loop, but that hides a fact about the data inside a condition. I prefer a HasSchema value on the entry, false for public and true for everyone else. Whoever adds a principal then has to decide the question, because the constructor demands it.

The fourth owner field has three cases that must survive. Most principals pass hex text through DdlAuditingHelper.Hex2Byte, guest passes "0x00" through the same helper, and INFORMATION_SCHEMA and sys store DBNull. I represent the last case as null in the list and keep guest's text as it is, so guest still gets whatever the helper returns for it. The sixth field works the same way: dbo and guest carry their own names and the rest are null, which becomes DBNull. I call these two members Sid and DefaultSchema, which is probably what the columns mean.

I keep the list as text and convert it inside the loop. Converting in the static initializer would move any failure of the helper into type initialization, where it would surface as a TypeInitializationException and also block the class-row method, which never uses the hex text. It would also let repeated seedings share byte arrays held by the list. Converting per call keeps the present timing and gives each call its own conversion.

The construction of ADS.ValueField deserves some care. I do not want to rely on how its constructor treats a value typed as Object, since it may have overloads. Each conditional expression therefore chooses between two finished ADS.ValueField objects, one built from DBNull.Value and one built from the real value. The argument types stay what they are now: Int32 for the id, String for the names, and the helper's result for the bytes.

Take db_datareader as an example. Today the owners row spells out 16390, "db_datareader" and "R", and a separate class row spells out 50, 16390 and "db_datareader" again. Changing only the first name to "db_reader" leaves the second table with the old one. With the list, the one entry for 16390 feeds both loops, so the same change reaches both rows. Unchanged, it yields the same owner row as before, with DBNull in the fifth and sixth fields, and a class row of 50, 16390, "db_datareader", 0, DBNull, 0 and two timestamps.

Take public as the other example. Today it gives an owners row with id 0, kind "R" and converted bytes, and no class row. Under the loops the owners method still writes it first, and the class method passes over it because HasSchema is false. The class table therefore still starts with the PRIMARY row, followed by dbo with id 1, and still ends with thirteen class-50 rows.

Each row must still be a new array, because the table may keep a reference to what it is given until ExecutePrepared. Both loops create the array inside the body, so that holds. Each timestamp field keeps its own DateTime.Now call, so the header's remark about slightly different times remains true. What does need correcting there is the claim that the methods share no state, since two of them now read the same constant list. I use a plain nested class with readonly fields, in keeping with the explicit style around it.

A test should capture the rows handed to PrepareInsert by both methods and compare everything but the timestamps with the present values, in order: fourteen owner rows, then one class-31 row and thirteen class-50 rows. It should check guest, INFORMATION_SCHEMA and sys separately for the fourth field, and dbo and guest for the sixth. A second check should assert that each class-50 id and name matches an owner row and that id 0 is the only owner without one. Each method should also still call ExecutePrepared exactly once, after its last row.

@@ -3,7 +3,8 @@
  * object-reference rows read from an embedded tab-separated resource, principals and schemas,
  * class rows for one filegroup and the schemas, and the built-in data types. Every method takes
  * its target table from the caller, queues rows one at a time with PrepareInsert and ends with a
- * single ExecutePrepared call. The methods share no state and none calls another, so the caller
+ * single ExecutePrepared call. The principal rows and their schema-class rows are built from one
+ * constant list. The methods share nothing else and none calls another, so the caller
  * decides their order. Each date field is filled by its own DateTime.Now call, so times inside one
  * row or one batch can differ slightly.
  */
@@ -24,6 +25,31 @@
     /// </summary>
     internal static class SystemTableHelper2005
     {
+        /// <summary>
+        /// The built-in principals, in the order their rows are written. InitializeOwners2005
+        /// writes all of them and InitializeSysClsObjs2005 those that have a schema, so an id or
+        /// a name is changed here and nowhere else.
+        /// </summary>
+        private static readonly FixedPrincipal[] FixedPrincipals = new FixedPrincipal[]
+        {
+            // public is the only principal without a schema.
+            new FixedPrincipal(0, "public", "R", "0x010500000000000904000000731D6F70B3BF1142820A0404FBFD6A61", null, false),
+            new FixedPrincipal(1, "dbo", "S", "0x0105000000000005150000000F3D23FAE0F4BE136C765C8842080000", "dbo", true),
+            new FixedPrincipal(2, "guest", "S", "0x00", "guest", true),
+            new FixedPrincipal(3, "INFORMATION_SCHEMA", "S", null, null, true),
+            new FixedPrincipal(4, "sys", "S", null, null, true),
+            // The db_ roles run from id 16384 to 16393. Id 16388 is not used.
+            new FixedPrincipal(16384, "db_owner", "R", "0x01050000000000090400000000000000000000000000000000400000", null, true),
+            new FixedPrincipal(16385, "db_accessadmin", "R", "0x01050000000000090400000000000000000000000000000001400000", null, true),
+            new FixedPrincipal(16386, "db_securityadmin", "R", "0x01050000000000090400000000000000000000000000000002400000", null, true),
+            new FixedPrincipal(16387, "db_ddladmin", "R", "0x01050000000000090400000000000000000000000000000003400000", null, true),
+            new FixedPrincipal(16389, "db_backupoperator", "R", "0x01050000000000090400000000000000000000000000000005400000", null, true),
+            new FixedPrincipal(16390, "db_datareader", "R", "0x01050000000000090400000000000000000000000000000006400000", null, true),
+            new FixedPrincipal(16391, "db_datawriter", "R", "0x01050000000000090400000000000000000000000000000007400000", null, true),
+            new FixedPrincipal(16392, "db_denydatareader", "R", "0x01050000000000090400000000000000000000000000000008400000", null, true),
+            new FixedPrincipal(16393, "db_denydatawriter", "R", "0x01050000000000090400000000000000000000000000000009400000", null, true)
+        };
+
         /// <summary>
         /// Turns each line of the embedded resource into a six-field row: column 0 parsed as a
         /// Byte, columns 1 to 5 as Int32. Columns past the sixth are ignored. A line with fewer
@@ -82,9 +108,8 @@
         }
 
         /// <summary>
-        /// Seeds the built-in schemas and fixed database roles, one row each. The ids and names
-        /// here must stay identical to the schema rows in InitializeSysClsObjs2005, because both
-        /// methods describe the same principals.
+        /// Seeds the built-in schemas and fixed database roles, one row for each entry of
+        /// FixedPrincipals.
         /// </summary>
         internal static void InitializeOwners2005(ADS.Types.ArrayTable table)
         {
@@ -95,50 +120,24 @@
             // Each row has nine fields: Int32 id, name, a one-letter kind, bytes produced by
             // Hex2Byte or DBNull, DBNull, a name or DBNull, 0, and two timestamps. The kind is "R"
             // for public and the db_ entries and "S" for dbo, guest, INFORMATION_SCHEMA and sys.
-            row = new IField[] { new ADS.ValueField(0), new ADS.ValueField("public"), new ADS.ValueField("R"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x010500000000000904000000731D6F70B3BF1142820A0404FBFD6A61")), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            // dbo uses id 1 and repeats its own name in the sixth field. Of the nine rows with
-            // kind "S" or "R", only dbo and guest fill that field.
-            row = new IField[] { new ADS.ValueField(1), new ADS.ValueField("dbo"), new ADS.ValueField("S"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x0105000000000005150000000F3D23FAE0F4BE136C765C8842080000")), new ADS.ValueField(DBNull.Value), new ADS.ValueField("dbo"), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            // guest passes the text "0x00" through Hex2Byte instead of DBNull, so its fourth field
-            // holds whatever that helper returns for that input.
-            row = new IField[] { new ADS.ValueField(2), new ADS.ValueField("guest"), new ADS.ValueField("S"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x00")), new ADS.ValueField(DBNull.Value), new ADS.ValueField("guest"), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            // INFORMATION_SCHEMA and sys, ids 3 and 4, are the only rows whose fourth field is
-            // DBNull rather than converted bytes.
-            row = new IField[] { new ADS.ValueField(3), new ADS.ValueField("INFORMATION_SCHEMA"), new ADS.ValueField("S"), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField(4), new ADS.ValueField("sys"), new ADS.ValueField("S"), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            // The db_ roles start at id 16384 and run up to 16393. No row here uses id 16389's
-            // predecessor, 16388.
-            row = new IField[] { new ADS.ValueField(16384), new ADS.ValueField("db_owner"), new ADS.ValueField("R"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000000400000")), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField(16385), new ADS.ValueField("db_accessadmin"), new ADS.ValueField("R"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000001400000")), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField(16386), new ADS.ValueField("db_securityadmin"), new ADS.ValueField("R"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000002400000")), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField(16387), new ADS.ValueField("db_ddladmin"), new ADS.ValueField("R"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000003400000")), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField(16389), new ADS.ValueField("db_backupoperator"), new ADS.ValueField("R"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000005400000")), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField(16390), new ADS.ValueField("db_datareader"), new ADS.ValueField("R"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000006400000")), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField(16391), new ADS.ValueField("db_datawriter"), new ADS.ValueField("R"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000007400000")), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField(16392), new ADS.ValueField("db_denydatareader"), new ADS.ValueField("R"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000008400000")), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField(16393), new ADS.ValueField("db_denydatawriter"), new ADS.ValueField("R"), new ADS.ValueField(DdlAuditingHelper.Hex2Byte("0x01050000000000090400000000000000000000000000000009400000")), new ADS.ValueField(DBNull.Value), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            // Hands all thirteen queued rows over in one call. Any row added above must be queued
-            // before this line to be included.
-            table.ExecutePrepared();
-        }
-
-        /// <summary>
-        /// Seeds one filegroup row plus one schema-class row for every principal seeded by
-        /// InitializeOwners2005. Each row has eight fields.
+            foreach (FixedPrincipal principal in FixedPrincipals)
+            {
+                // A null Sid or DefaultSchema is stored as DBNull. The hex text is converted here
+                // rather than in the list, so each call makes its own conversion.
+                row = new IField[] { new ADS.ValueField(principal.Id), new ADS.ValueField(principal.Name), new ADS.ValueField(principal.Kind),
+                    principal.Sid == null ? new ADS.ValueField(DBNull.Value) : new ADS.ValueField(DdlAuditingHelper.Hex2Byte(principal.Sid)),
+                    new ADS.ValueField(DBNull.Value),
+                    principal.DefaultSchema == null ? new ADS.ValueField(DBNull.Value) : new ADS.ValueField(principal.DefaultSchema),
+                    new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
+                table.PrepareInsert(row);
+            }
+            // Hands all queued rows over in one call.
+            table.ExecutePrepared();
+        }
+
+        /// <summary>
+        /// Seeds one filegroup row plus one schema-class row for every entry of FixedPrincipals
+        /// that has a schema. Each row has eight fields.
         /// </summary>
         internal static void InitializeSysClsObjs2005(ADS.Types.ArrayTable table)
         {
@@ -151,39 +150,43 @@
             // literal would be, matching the Byte type used for the class field in every row.
             row = new IField[] { new ADS.ValueField((Byte)31), new ADS.ValueField(1), new ADS.ValueField("PRIMARY"), new ADS.ValueField(1), new ADS.ValueField("FG"), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
             table.PrepareInsert(row);
-            // Every row with class 50 reuses an id and name from InitializeOwners2005. If one
-            // side is added, removed or renamed, the other must change with it.
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(1), new ADS.ValueField("dbo"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
             // Class-50 rows carry 0 in the fourth field and DBNull in the fifth, unlike the
-            // class-31 row. They cover ids 1 to 4 and 16384 to 16393. Id 0, used for public in
-            // InitializeOwners2005, has no row here.
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(2), new ADS.ValueField("guest"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(3), new ADS.ValueField("INFORMATION_SCHEMA"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(4), new ADS.ValueField("sys"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(16384), new ADS.ValueField("db_owner"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(16385), new ADS.ValueField("db_accessadmin"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(16386), new ADS.ValueField("db_securityadmin"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(16387), new ADS.ValueField("db_ddladmin"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(16389), new ADS.ValueField("db_backupoperator"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(16390), new ADS.ValueField("db_datareader"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(16391), new ADS.ValueField("db_datawriter"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(16392), new ADS.ValueField("db_denydatareader"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
-            row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(16393), new ADS.ValueField("db_denydatawriter"), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
-            table.PrepareInsert(row);
+            // class-31 row. public, id 0, has no schema and gets no row here.
+            foreach (FixedPrincipal principal in FixedPrincipals)
+            {
+                if (principal.HasSchema)
+                {
+                    row = new IField[] { new ADS.ValueField((Byte)50), new ADS.ValueField(principal.Id), new ADS.ValueField(principal.Name), new ADS.ValueField(0), new ADS.ValueField(DBNull.Value), new ADS.ValueField(0), new ADS.ValueField(DateTime.Now), new ADS.ValueField(DateTime.Now) };
+                    table.PrepareInsert(row);
+                }
+            }
             // Hands over one class-31 row and thirteen class-50 rows together.
             table.ExecutePrepared();
+        }
+
+        /// <summary>
+        /// One built-in principal. Sid is hex text for the fourth owner field and DefaultSchema
+        /// the name in the sixth; either may be null. HasSchema tells whether the principal also
+        /// gets a class-50 row.
+        /// </summary>
+        private sealed class FixedPrincipal
+        {
+            internal readonly Int32 Id;
+            internal readonly String Name;
+            internal readonly String Kind;
+            internal readonly String Sid;
+            internal readonly String DefaultSchema;
+            internal readonly Boolean HasSchema;
+
+            internal FixedPrincipal(Int32 id, String name, String kind, String sid, String defaultSchema, Boolean hasSchema)
+            {
+                Id = id;
+                Name = name;
+                Kind = kind;
+                Sid = sid;
+                DefaultSchema = defaultSchema;
+                HasSchema = hasSchema;
+            }
         }
 
         /// <summary>
